The storage cell tests only ever run the plugin with cabinet 3, cells counted from 1 and the external data key "cells". A plugin that ignored the configured first cell or the configured key would still pass most of them. The session test also checks only one cell after the change, although it promises that all are freed. We want the allocation, deletion, session and cheque behaviour checked for a range that starts above 1, and for another cabinet and key where those matter. Existing checks must stay, and settings should be easy to vary per test.

The tests draw their settings from one constant, `Config`, which holds the whole JSON text: cabinet 3, cells 1 to 3, origin "Kiosk" and external data key "cells". `Start` takes that constant as its default argument, so a test that says nothing about settings gets exactly this setup. Two tests deviate, and both do it by calling `Replace` on the JSON text: one lowers the end index to 2, the other raises the start index to 5 in order to provoke a validation error.

The consequence is that no working range in these tests begins anywhere but at 1. The start index of 5 is there to be rejected, and the expectation after it is again cell 1. An allocator that counts from 1 and never looks at `CellsStartIndex` when handing out cells satisfies the lowest-free-cell test, the deletion test and the session test alike. The start index is a setting a restaurant with several cabinets is likely to use, so this is the gap I care about most.

The external data key has the same weakness. The key in the settings is "cells", and the JSON expected on a paid order also has a member called "cells". If the key were a literal inside the plugin instead of the configured value, a test using this setup could not tell the difference. Only a run under another key separates the two.

The session test has a smaller gap of its own. It takes two cells, closes and reopens the cafe session, and then asks for one cell, expecting number 1. If the change released cell 1 but left cell 2 occupied, that assertion would still hold, and the name `CafeSessionChange_FreesAllCells` would promise more than the body shows. Asking for a second cell afterwards settles it, because with cell 2 still taken the answer should be 3, the remaining free cell in that range.

I could close these gaps with more `Replace` calls, since the file already works that way. I don't want to, because `Replace` returns its input untouched when the search text is absent. Suppose someone reformats the constant so that a space follows each colon: the search for the end index finds nothing, and the deletion test runs with three cells instead of two. Its fourth order would then presumably receive cell 3 where 1 is expected, a failure that points at the allocator although the setup is at fault. Changing four settings at once would also take four chained replacements of escaped text.

So I turn the constant into a method, `Settings`, with optional parameters for cabinet, first cell, last cell and key. Called without arguments it yields the same JSON as the constant does today, member for member and without extra spaces. The cooking time, the picking time and the kiosk origin stay fixed inside it, because none of the cases I am adding varies them. A parameter nobody passes would only be noise.

A method call cannot serve as a default argument, which the constant could. I therefore give `Start` a parameterless form that passes `Settings()` on, and keep the one taking a string. The tests that call `Start()` keep compiling and keep their setup. Making null mean the default settings would have been shorter, but null already has a meaning there: it leaves no file, so that the plugin has to create one. That distinction has to survive, and `Start(null)` still resolves to the string form without ambiguity.

The expected texts need a counterpart, since the number and the cabinet now vary. `Cell` builds the sentence from both, with cabinet 3 as its default to match `Settings`. It sits beside `Settings` so the two defaults are read together. The wording itself is the same as in the literals it takes over from, so `Cell(1)` gives "Text:Ячейка № 1, шкаф № 3", and the comparison stays an exact one on the full string.

For the allocation behaviour I prefer theories to separate copies of the tests. The scenario is identical and only the numbers move, so the first data row repeats today's values and the second shifts them. In the lowest-free-cell test, the row 3 and 1 expects cells 1, 2 and then 1 again in cabinet 3, precisely what the present assertions say. The row 7 and 4 runs with cells 4 to 6 and expects "Text:Ячейка № 4, шкаф № 7", then cell 5, then cell 4 again. A plugin counting from 1 answers with cell 1 there and fails at the first assertion.

The deletion test gets the same treatment with two cells, either 1 and 2 or 4 and 5. I also check the first two answers, which are currently printed and thrown away. The comment says that the orders get the first and second cell, and the later expectations depend on it, so a wrong start should fail where it happens. With the range at 4, the order created after the deletion gets 5, and the one that finds nothing free queues at 4. That last step matters most for a shifted range, because falling back to the first cell by a fixed number would give 1.

The cheque needs a test of its own, because it has to combine two things. I create two orders, let them take cells 4 and 5 in cabinet 7 under the key "storage", and pay the second one first. If the cheque picked a cell at the time of payment instead of using the one already assigned, paying in reverse would be the likeliest way to expose it. The order holding cell 5 must carry number 5 and cabinet 7, and the other one number 4 with the same cabinet.

I deliberately assert less about the written value there than an exact match would. I don't know whether the outer member name in the JSON follows the configured key or is fixed, and guessing would turn an assumption into a requirement. The test looks for the array with the number and the cabinet inside whatever is stored under "storage", and requires that nothing is stored under "cells". That is enough to prove the key and the cell are respected, and it leaves the outer name open until someone checks it.

The reload test changes only in how it writes its file. `Settings(first: 5)` produces the same text the replacement does now, a start of 5 above an end of 3, so the expected validation message and the corrected end index of 1 still apply. The comment above that line stays accurate as it stands.

What remains to be confirmed is the plugin's side, as these expectations come from the behaviour the tests already describe and not from reading its allocator. I expect the shifted rows to pass, because the settings file offers a start index and validates it against the end. Should one fail, that would be a finding about the plugin and no reason to soften the row. The cost is a few more plugin starts per run, which seems a fair price for tests that notice when a setting is ignored.

@@ -29,11 +29,6 @@
         private static readonly Guid Burger = Guid.Parse("5e2d0000-0000-4000-8000-000000000201");
         private static readonly Guid Cash = Guid.Parse("5e2d0000-0000-4000-8000-000000000601");
         private const string Name = "FenvoDex.OrdersStorageCells";
-        /// <summary>
-        /// Cabinet 3, cells 1 to 3, kiosk origin "Kiosk", external data key "cells". Tests change
-        /// it with Replace on the exact JSON text.
-        /// </summary>
-        private const string Config = "{\"CabinetNumber\":3,\"CellsStartIndex\":1,\"CellsEndIndex\":3,\"OrderCookingTime\":5,\"OrderPickingTime\":5,\"KioskOrdersOriginName\":\"Kiosk\",\"ExternalDataKey\":\"cells\"}";
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cells-" + Guid.NewGuid().ToString("N"));
         private readonly HostState _state = HostState.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostData.json"));
@@ -56,7 +51,21 @@
             Directory.Delete(_dir, true);
         }
 
-        private void Start(string config = Config)
+        /// <summary>
+        /// The plugin's settings file as JSON. By default cabinet 3, cells 1 to 3 and external data
+        /// key "cells"; a test names only what it changes. The kiosk origin is always "Kiosk".
+        /// </summary>
+        private static string Settings(int cabinet = 3, int first = 1, int last = 3, string key = "cells") =>
+            $"{{\"CabinetNumber\":{cabinet},\"CellsStartIndex\":{first},\"CellsEndIndex\":{last}," +
+            "\"OrderCookingTime\":5,\"OrderPickingTime\":5,\"KioskOrdersOriginName\":\"Kiosk\"," +
+            $"\"ExternalDataKey\":\"{key}\"}}";
+
+        /// <summary>The answer <see cref="Print"/> gives for an order in this cell.</summary>
+        private static string Cell(int number, int cabinet = 3) => $"Text:Ячейка № {number}, шкаф № {cabinet}";
+
+        private void Start() => Start(Settings());
+
+        private void Start(string config)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
             // A null config leaves no file, so the plugin has to create one with defaults.
@@ -105,31 +114,35 @@
             return condition();
         }
 
-        [Fact]
-        public void PrintInformation_GivesEachKioskOrderTheLowestFreeCell_AndKeepsIt()
-        {
-            Start();
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(7, 4)]
+        public void PrintInformation_GivesEachKioskOrderTheLowestFreeCell_AndKeepsIt(int cabinet, int start)
+        {
+            Start(Settings(cabinet, start, start + 2));
             var first = Order();
-            Assert.Equal("Text:Ячейка № 1, шкаф № 3", Print(first));
-            Assert.Equal("Text:Ячейка № 2, шкаф № 3", Print(Order()));
-            // Asking again for the first order returns cell 1 again, so an order keeps its cell
-            // rather than taking a new one.
-            Assert.Equal("Text:Ячейка № 1, шкаф № 3", Print(first));
-        }
-
-        [Fact]
-        public void Cells_DeletedOrdersAreFreedFirst_AndWhenAllAreTakenTheOrderQueuesBehindTheEarliestFreed()
-        {
-            // With two cells, the first order gets cell 1 and the second gets cell 2. Deleting the
-            // second frees cell 2, so the third order gets it. The fourth finds no free cell and
-            // is placed behind the earliest freed cell, which is cell 1.
-            Start(Config.Replace("\"CellsEndIndex\":3", "\"CellsEndIndex\":2"));
-            Print(Order());
+            Assert.Equal(Cell(start, cabinet), Print(first));
+            Assert.Equal(Cell(start + 1, cabinet), Print(Order()));
+            // Asking again for the first order returns the start cell again, so an order keeps its
+            // cell rather than taking a new one.
+            Assert.Equal(Cell(start, cabinet), Print(first));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Cells_DeletedOrdersAreFreedFirst_AndWhenAllAreTakenTheOrderQueuesBehindTheEarliestFreed(int start)
+        {
+            // With two cells, the first order gets the start cell and the second gets the one after
+            // it. Deleting the second frees its cell, so the third order gets it. The fourth finds
+            // no free cell and is placed behind the earliest freed cell, which is the start cell.
+            Start(Settings(first: start, last: start + 1));
+            Assert.Equal(Cell(start), Print(Order()));
             var second = Order();
-            Print(second);
+            Assert.Equal(Cell(start + 1), Print(second));
             _state.DeleteOrder(Cashier, second);
-            Assert.Equal("Text:Ячейка № 2, шкаф № 3", Print(Order()));
-            Assert.Equal("Text:Ячейка № 1, шкаф № 3", Print(Order()));
+            Assert.Equal(Cell(start + 1), Print(Order()));
+            Assert.Equal(Cell(start), Print(Order()));
         }
 
         [Fact]
@@ -158,6 +171,25 @@
         }
 
         [Fact]
+        public void Cheque_WritesEachOrdersOwnCellUnderTheConfiguredKey()
+        {
+            Start(Settings(cabinet: 7, first: 4, last: 5, key: "storage"));
+            var first = Order();
+            var second = Order();
+            Assert.Equal(Cell(4, 7), Print(first));
+            Assert.Equal(Cell(5, 7), Print(second));
+            // Paid in reverse, so each cheque has to write the cell its order was given, not one
+            // picked at the time of payment.
+            Pay(second);
+            Pay(first);
+            Assert.Contains("[{\"num\":5,\"cabinet_num\":7}]", _state.TryGetOrder(second).TryGetExternalData("storage"));
+            Assert.Contains("[{\"num\":4,\"cabinet_num\":7}]", _state.TryGetOrder(first).TryGetExternalData("storage"));
+            // Nothing goes under the key the other tests configure.
+            Assert.Null(_state.TryGetOrder(second).TryGetExternalData("cells"));
+            Assert.Null(_state.TryGetOrder(first).TryGetExternalData("cells"));
+        }
+
+        [Fact]
         public void Cheque_IsStoppedWhenTheCellCannotBeWritten()
         {
             Start();
@@ -169,18 +201,21 @@
             Assert.NotEqual(Resto.Front.Api.Data.Orders.OrderStatus.Closed, _state.TryGetOrder(id).Status);
         }
 
-        [Fact]
-        public void CafeSessionChange_FreesAllCells()
-        {
-            Start();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void CafeSessionChange_FreesAllCells(int start)
+        {
+            Start(Settings(first: start, last: start + 2));
             _state.OpenCafeSession(Cashier);
-            Print(Order());
-            Assert.Equal("Text:Ячейка № 2, шкаф № 3", Print(Order()));
-            // Closing and reopening the session frees both taken cells, so the next order starts
-            // again at cell 1.
+            Assert.Equal(Cell(start), Print(Order()));
+            Assert.Equal(Cell(start + 1), Print(Order()));
+            // Closing and reopening the session frees both taken cells, so the next two orders get
+            // the same cells again. Were only the first one freed, the second order would not.
             _state.CloseCafeSession(Cashier);
             _state.OpenCafeSession(Cashier);
-            Assert.Equal("Text:Ячейка № 1, шкаф № 3", Print(Order()));
+            Assert.Equal(Cell(start), Print(Order()));
+            Assert.Equal(Cell(start + 1), Print(Order()));
         }
 
         [Fact]
@@ -196,7 +231,7 @@
             Thread.Sleep(1500);
             // Setting the start index to 5, above the end index of 3, fails validation. The plugin
             // rewrites the file with end index 1, and the next order gets cell 1 in cabinet 3.
-            File.WriteAllText(ConfigFile, Config.Replace("\"CellsStartIndex\":1", "\"CellsStartIndex\":5"));
+            File.WriteAllText(ConfigFile, Settings(first: 5));
             Assert.True(Eventually(() => _state.Messages.Any(m => m.StartsWith("error: Номер последней ячейки не может быть меньше номера первой."))));
             Assert.True(Eventually(() => File.ReadAllText(ConfigFile).Contains("\"CellsEndIndex\": 1")));
             Assert.Equal("Text:Ячейка № 1, шкаф № 3", Print(Order()));
